The shop puppygirl only wags her tail and shows the happy-wag picture for exactly as long as the left button is held with the cursor over her. The moment the button is released or the cursor slips off her hitbox, she snaps straight back to the idle tail and normal face. That feels abrupt. Map makers should be able to set, per placed entity, how many seconds the wag lingers after the press ends. Leaving the setting out must keep today's behaviour exactly, so existing maps look the same.

Right now the wag decision lives entirely inside Render. Each frame it computes `wag` as `IsHovered && Handler.IsLeftHeld`. That one bool picks the "fast" or "idle" tail loop and the `PuppyWag` or `PuppyNormal` texture. Nothing remembers that a wag was happening a frame ago. As soon as either condition drops, the next Render switches both the loop and the picture.

There are two ways that happens. The player lets go of the button, or the cursor leaves the handler area while still held, which fires `OnUnhover` and clears `IsHovered`. A short, configurable tail-off covers both.

The setting comes from `EntityData`, because the constructor already receives `data` and this is a placed custom entity. I read it with `data.Float("wagLinger", 0f)` into a readonly `WagLinger` field. I clamp it with `MathHelper.Max(0f, ...)` so a negative value in a map behaves like zero rather than doing anything odd. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Counting down a timer is frame logic, so it belongs in Update, not Render. I add an `Update` override that calls `base.Update()` first. The `ButtonHandler` component is probably refreshed there, so reading `Handler.IsLeftHeld` afterwards sees the current frame's state, just as Render does today.

While the press is active over her, the timer is reset to `WagLinger`. Otherwise it decreases by `Engine.DeltaTime` and is floored at zero. A `Wagging` field is then set to "pressed or timer still positive". Render reads `Wagging` instead of recomputing the condition, and the rest of Render stays as it is. The `Play` call with restart false still keeps the running loop going, and the draw order of background, tail and puppy is unchanged.

I considered a simpler route: keep computing in Render and only stamp a release time. But Render can run a different number of times than Update, for example while paused. Tying a countdown to draw calls would make the linger depend on rendering. Keeping the state change in Update and having Render only read it is cleaner. It also keeps `OnHover` and `OnUnhover` as plain flag setters, with no timer logic spread across the callbacks.

The default case matters most. With `WagLinger` at 0, pressing sets the timer to 0 and `Wagging` is true only because `pressed` is true. On release the timer stays at 0, so `Wagging` is false that same frame. That matches the current instant switch.

With `wagLinger` set to 0.5 and a 1/60 second frame, releasing drops the timer to about 0.4833 on the first frame without the press. She keeps wagging for roughly 30 more frames before the timer reaches 0 and she returns to "idle" and `PuppyNormal`. Under the present lines she would be idle on that very first frame.

Re-pressing during the linger resets the timer to the full value, so repeated clicks keep her wagging without flicker. Before the first Update, `Wagging` defaults to false, so an early Render shows the idle state as it does now.

The header comment says the puppy image changes "while the cursor holds a left press over her". That becomes incomplete, so I extend it to mention the optional linger. A test or a manual check should confirm two things. First, with no `wagLinger` attribute the wag starts and stops on the same frames as before. Second, with a positive value the fast loop and wag texture persist for about that many seconds after either releasing the button or moving the cursor off her, and a negative value acts like zero.

@@ -1,6 +1,7 @@
 /*
  * Draws the shop backdrop, an animated tail sprite and a puppy image that changes while the cursor
- * holds a left press over her. Her ButtonHandler does nothing on click and only tracks hover
+ * holds a left press over her, optionally lingering for a "wagLinger" number of seconds after the
+ * press ends. Her ButtonHandler does nothing on click and only tracks hover
  * through OnHover and OnUnhover.
  */
 using System.Linq;
@@ -20,6 +21,13 @@
 
         bool IsHovered = false;
 
+        // Seconds the wag keeps going after the press ends or the cursor leaves her.
+        private readonly float WagLinger;
+
+        private float WagTimer = 0f;
+
+        private bool Wagging = false;
+
         static MTexture ShopBackground => GFX.Game["shop/grog/LeashOfMemories/background"];
         static MTexture PuppyNormal => GFX.Game["shop/grog/LeashOfMemories/happy"];
         static MTexture PuppyWag => GFX.Game["shop/grog/LeashOfMemories/wag"];
@@ -29,6 +37,7 @@
             Collider = new Hitbox(64, 24);
             Depth = 1000;
             Tag = LeashTags.PixelHud;
+            WagLinger = MathHelper.Max(0f, data.Float("wagLinger", 0f));
         }
 
         public override void Added(Scene scene)
@@ -58,9 +67,25 @@
             IsHovered = false;
         }
 
+        public override void Update()
+        {
+            base.Update();
+            bool pressed = IsHovered && Handler.IsLeftHeld;
+            if (pressed)
+            {
+                WagTimer = WagLinger;
+            }
+            else
+            {
+                WagTimer = MathHelper.Max(0f, WagTimer - Engine.DeltaTime);
+            }
+            Wagging = pressed || WagTimer > 0f;
+        }
+
         public override void Render() {
             ShopBackground.Draw(Vector2.Zero, Vector2.Zero, Color.White);
-            bool wag = IsHovered && Handler.IsLeftHeld;
+            // Wagging is decided in Update so the linger counts real time, not draw calls.
+            bool wag = Wagging;
             string animation = wag ? "fast" : "idle";
             // Called every frame; with restart false, Play keeps the running animation going when
             // the id is unchanged.
